The room extensions only map in one direction: from a battleship room to its support dock or plain dock. Code that starts from a dock type cannot ask which room it serves, or whether it is a support dock, without repeating the same switch itself. Both lookups should live next to the existing mapping so the room–dock correspondence is defined in a single place.

Today the class maps a `BattleshipRoom` forward in two ways. `GetSupportDockType` gives Hull → supportHull, Squadrons → supportSquadron and Weapons → supportWeapon. `GetDockType` gives Squadrons → squadron and Weapons → weapon, and returns null for Hull and None. The reverse question has no answer here. Given a `DockType`, nothing says which room it belongs to or whether it is a support dock. Any caller holding a dock type would have to write its own switch, and that switch could drift from these two.

I want two small extension methods on `DockType` in this same static class, each placed beside the forward mapping it mirrors. The first tells whether a dock type is one of the three support docks. It sits just before `GetDockType`, so it reads as the companion of `GetSupportDockType`. The second maps a dock type back to its room and sits after `GetDockType`, because it covers both the support and the plain docks. Both follow the file's pattern: a local with a default value, a switch that sets it, and one return. I also considered a lookup table or reusing the forward methods by looping over the room values. Both are heavier and less readable than a switch of the same shape the file already uses.

The main edge case is dock types these methods do not list. `DockType` is probably used for more than battleship rooms, so the enum may have values I should not treat as a mistake. For that reason the reverse mapping has no asserting default. An unlisted dock type quietly yields `BattleshipRoom.None`, and the support check yields false. This differs from the forward methods on purpose. There, every `BattleshipRoom` value is expected to be handled, which is not true of every `DockType`.

Some examples. `DockType.supportWeapon` has no answer today. With the new methods it gives `BattleshipRoom.Weapons` and counts as a support dock. `DockType.squadron` gives `BattleshipRoom.Squadrons` and is not a support dock. The round trip is worth stating. `room.GetSupportDockType().GetRoom()` returns `room` for Hull, Squadrons and Weapons. `GetDockType()` followed by the reverse also returns the room for Squadrons and Weapons. For Hull it gives null, so there is nothing to reverse. `BattleshipRoom.None` does not survive the trip: `GetSupportDockType` falls back to supportHull, and that maps back to Hull. A caller needs to know this, so I say it in a comment on the reverse method.

Nothing existing changes. The forward methods keep their results, asserts and messages, and no callers need updating. A test should check the round trip for the three real rooms through both forward methods. It should confirm that exactly the three support docks are reported as support. It should also pin the None → supportHull → Hull behaviour, so that any later change to it is a deliberate choice.

@@ -20,6 +20,17 @@
             return dockType;
         }
         
+        public static bool IsSupportDockType(this DockType _dockType) {
+            // Only the three docks returned by GetSupportDockType count as support docks.
+            var isSupport = false;
+            switch (_dockType) {
+                case DockType.supportHull:
+                case DockType.supportSquadron:
+                case DockType.supportWeapon: isSupport = true; break;
+            }
+            return isSupport;
+        }
+
         public static DockType? GetDockType(this BattleshipRoom _room) {
             // Hull has no plain dock, so Hull, None and unlisted rooms all return null.
             DockType? dockType = null;
@@ -31,6 +42,21 @@
                 default: Assert.IsFalse(true, $"Not implemented room for GetSupportDockType: {_room}"); break;
             }
             return dockType;
+        }
+
+        public static BattleshipRoom GetRoom(this DockType _dockType) {
+            // Both the support dock and the plain dock of a room map back to that room.
+            // Any other dock type belongs to no room and returns None. Note that None itself
+            // does not round-trip: its support dock falls back to supportHull, which maps to Hull.
+            var room = BattleshipRoom.None;
+            switch (_dockType) {
+                case DockType.supportHull: room = BattleshipRoom.Hull; break;
+                case DockType.supportSquadron:
+                case DockType.squadron: room = BattleshipRoom.Squadrons; break;
+                case DockType.supportWeapon:
+                case DockType.weapon: room = BattleshipRoom.Weapons; break;
+            }
+            return room;
         }
 
         public static float GetCriticalRecoveryDuration(this BattleshipRoom _room) {
